The customer display is put on its own monitor once and then left alone. If the operating system, a window manager or a keyboard shortcut moves it to another monitor of the same scale, it stays there, covering the till or leaving customers with an empty screen until the caller places it again. The display should return to its assigned monitor by itself shortly after such a move ends. It must not fight a window manager that keeps refusing, must not disturb a minimized window, and must not jump to a monitor that is no longer there.

The window learns its target in ShowOnScreen, which stores the bounds and the scale and then lays the window out. From that point the only event it listens to is ScalingChanged, subscribed on the first show. Nothing observes the window's position. A move that leaves the render scaling alone therefore passes unnoticed, and the customer display stays wherever it was pushed until somebody calls ShowOnScreen again.

A concrete case is two monitors, both at scale 1.0, with the customer monitor at X 1920, Y 0 and 1920 by 1080 pixels. The window is placed at (1920, 0). A shortcut then sends it to (0, 0), on top of the till. The scale is still 1.0, so ScalingChanged has no reason to fire, and today the window remains at (0, 0). What I want is that half a second after the move the window sees (0, 0) against a target of (1920, 0), goes back there, and takes its width from 1919.75 and its height from 1079.75 pixels as it does on any placement.

The stored bounds already hold everything needed for that, so the class can look after its own position. I could leave it to the caller to watch the window and call ShowOnScreen again, but the caller's business is which monitor to use, and every owner of the window would need the same watching code. PositionChanged on the window is the natural signal, and Place is the natural remedy, because it sets position and size together from the stored values.

Calling Place straight from the position event would be the shortest solution, and I reject it. Setting the position raises the same event, synchronously on some platforms and later on others, so the handler would have to tell its own moves from foreign ones. It would also pull the window back on every step of a mouse drag. Restarting a short timer on each move avoids both problems: a run of moves is judged once, when it has ended, and the window's own placement simply turns out to be on target. No flag for "I am placing now" is needed.

When the timer fires I compare the window's Position property with the target, and not the point carried by the event. The event only says that something moved, and by the time the moves settle its point may be stale. On some platforms it may also describe the client area and not the window origin. Reading the property at the moment of decision is the safer choice, since it is the same property that placement writes.

A window manager can refuse the position, and then each attempt produces a new move and a new timer run. Without a limit that would go on for as long as the display is open, so I allow five corrections in a row. Finding the window on target sets the count back to zero, which means five separate nudges over a working day never use up the allowance. ShowOnScreen also sets it back to zero, because fresh bounds deserve a fresh set of attempts. The half-second wait keeps even the losing case slow and harmless.

The vanished monitor needs the most care. If the customer monitor is unplugged, the system usually moves the window onto a remaining one, and that looks exactly like an unwanted move. Sending the window back to (1920, 0) would then put it where no screen exists. So I first check that some current screen fully contains the stored bounds. With only a monitor at (0, 0) of 1920 by 1080 left, the intersection with the target is empty, the window stays where the system put it, and the decision remains with the caller. I compare the intersection with the whole bounds and not just the corner point, because the corner at X 1920 lies exactly on the edge of the remaining monitor, and an inclusive test could accept it. The same check holds back when the monitor has shrunk below the stored size.

Window state matters as well. Minimizing can report a far-off position, and correcting that would be meaningless, while a maximized or full-screen window has its place decided by the system. I therefore act only in the normal state. Coming back from minimized normally causes another move, which starts the timer again, so a window restored in the wrong place should still be caught.

The timer belongs to the window and its handler stops it first, so it fires once per settled run of moves. If the window is hidden or closed during the wait, the visibility check ends the matter. The new subscriptions go beside the ScalingChanged one, with the same remove-then-add pattern, so a window that is hidden and shown again does not gather duplicate handlers. The scaling subscription itself stays as it is, because a scale change needs its new size immediately and not after a wait.

For callers, the signature of ShowOnScreen is the same; the visible difference is that a displaced window comes back. A test should pin down a same-scale move that returns to the target, a target no screen contains that leaves the window alone, a minimized window that is not touched, and a platform that always refuses, where corrections stop after five until ShowOnScreen is called again. The exact order in which each platform raises its move events still has to be checked on real hardware.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The customer-facing display window. <see cref="ShowOnScreen"/> shows it and places it on
-    /// one particular monitor.
+    /// one particular monitor. If something else moves it away later, it returns there by itself
+    /// as long as that monitor still exists.
     /// </summary>
     [TalroVia.Core.Editions.EditionFeature(TalroVia.Core.Editions.Feature.CustomerDisplay)]
     public sealed class CustomerDisplayWindow : Window
@@ -18,10 +19,23 @@
         private const double SlackPixels = 0.25;
 
         /// <summary>
+        /// How many times in a row we move the window back before accepting that the window manager
+        /// will not have it there.
+        /// </summary>
+        private const int MaxCorrections = 5;
+
+        /// <summary>
         /// Kept so later re-placement can reuse the last bounds and scale.
         /// </summary>
         private PixelRect _bounds;
         private double _scale;
+
+        /// <summary>
+        /// Runs out once the window has stopped moving; see <see cref="OnMoveSettled"/>.
+        /// </summary>
+        private readonly Avalonia.Threading.DispatcherTimer _settleTimer =
+            new Avalonia.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(500) };
+        private int _corrections;
 
         /// <summary>
         /// Show the window (on first use) and lay it out on <paramref name="bounds"/> device pixels at
@@ -34,6 +48,7 @@
             // A zero or negative scale falls back to 1.0, so the division in Place can never be by
             // zero or give a negative size.
             _scale = scaling <= 0 ? 1.0 : scaling;
+            _corrections = 0;
 
             if (!IsVisible)
             {
@@ -43,6 +58,10 @@
                 ShowActivated = false;
                 ScalingChanged -= OnScalingChanged;
                 ScalingChanged += OnScalingChanged;
+                PositionChanged -= OnPositionChanged;
+                PositionChanged += OnPositionChanged;
+                _settleTimer.Tick -= OnMoveSettled;
+                _settleTimer.Tick += OnMoveSettled;
                 // Show must come before Place, because Place does nothing while the window is not
                 // visible.
                 Show();
@@ -84,6 +103,54 @@
         }
 
         /// <summary>
+        /// Every move restarts the timer, so a run of moves, such as a drag, is judged once when it
+        /// ends. Moves made by <see cref="Place"/> come through here too and are found on target.
+        /// </summary>
+        private void OnPositionChanged(object sender, PixelPointEventArgs e)
+        {
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        }
+
+        /// <summary>
+        /// Put the window back if it came to rest away from <see cref="_bounds"/>.
+        /// </summary>
+        private void OnMoveSettled(object sender, System.EventArgs e)
+        {
+            _settleTimer.Stop();
+
+            // A minimized, maximized or full-screen window has its position set by the system.
+            if (!IsVisible || WindowState != WindowState.Normal)
+                return;
+
+            if (Position == _bounds.Position)
+            {
+                _corrections = 0;
+                return;
+            }
+
+            if (_corrections >= MaxCorrections || !IsTargetOnScreen())
+                return;
+
+            _corrections++;
+            Place();
+        }
+
+        /// <summary>
+        /// Whether a connected monitor still contains all of <see cref="_bounds"/>. If not, the
+        /// window stays where the system put it until the caller supplies new bounds.
+        /// </summary>
+        private bool IsTargetOnScreen()
+        {
+            foreach (var screen in Screens.All)
+            {
+                if (screen.Bounds.Intersect(_bounds) == _bounds)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The DIP size depends on RenderScaling, so a scale change needs the stored bounds
         /// converted again.
         /// </summary>
